The module detail grid shows a record's line color only behind its title cell. With around twenty columns, that small patch is easy to lose when the eye is on a date, quantity or note further along the row. Users should be able to switch on, in the form itself, coloring of the whole row, and switch it off again with the grid following at once. It should start switched off, so the form opens looking as it does today. A selected row must stay recognizable while colored, and nothing should be tinted when coloring is inactive.

The tint is decided in the CellFormatting handler of dataGridView1. Its one outer condition requires _itemDetails.GetIsActive() to be true and the current column's name to equal the resolved title name. Every cell in another column fails that test and keeps its ordinary style, so a record's color never reaches beyond its title cell.

Inside that condition the handler reads e.CellStyle.Tag as text and compares it with six resolved values. Each of the six branches also checks that its own line color, from GetLine1 to GetLine6, differs from one shared string that evidently marks a color as not set. The bodies are identical apart from which line getter they parse. Each sets BackColor, copies it to SelectionBackColor and makes SelectionForeColor black.

Simply dropping the column test does not give a colored row. The tag belongs to the title cell: the loop near the row count in the load code writes the hidden color value to the Style.Tag of the cell in columnTitle, and to no other. A quantity cell passing through the same branches presents its own tag, which is probably empty, and matches nothing. So the other cells have to look across to the title cell of their own row.

There are two ways to get the value there. I could write the tag to every cell while loading, or leave the tag where it is and read it through dataGridView1[columnTitle.Index, e.RowIndex].Style.Tag. I choose the second. It keeps one stored value per row, adds no work to loading for people who never use the mode, and cannot leave two cells of one row disagreeing about the color. For the title cell itself I keep reading e.CellStyle.Tag, so its path stays exactly as it is.

The selection colors need more care than the background. Today the title cell's SelectionBackColor is the same as its BackColor, which is harmless while the neighboring cells still show the normal selection color. If I applied that to all cells, a selected row would look just like an unselected one. A border around the selected row may be available as a setting, but I don't want to depend on it. So the two selection properties are set only for the title column, and the other cells receive BackColor alone. The tint shows on rows that are not selected, and the selected row keeps its usual highlight everywhere except in the title.

With a second rule for selection, editing six copies of the same body is the wrong route. I move the choice into a small private method, GetLineColor, which takes the tag text and returns the text of the matching line color, or null when no value matches or the color is the not-set string. The handler then parses and applies it once. The comparisons keep their order and their keys, and the parse still happens inside the existing try block, so an unparsable color goes on being ignored quietly.

That folding has one subtle difference. In the present chain, a matching tag whose color is not set falls through to the later comparisons; in the new method the first match settles the matter. The results differ only if two of the six resolved values were equal, which would make the second of them pointless, so I take them to be distinct. If a getter returned null, the present code would fail in int.Parse and the catch would leave the cell plain; the new code sees null and leaves it plain directly.

The switch is a checkbox next to the follow-selection one, since that is where this form already offers a mode the user turns on and off. A public property would leave the decision to calling code, and the callers I know of construct the form, assign Table and in one case set StatusLabel text; none of them has a reason to choose for the user. The constructor signature therefore stays as it is, and the checkbox starts unchecked, which preserves the opening appearance.

For the caption I use tpv.Translate.LngM with two strings, the same call that builds the title column's header. I take the pair to be Czech and English text, probably in that order, and that is worth confirming by switching the language once. The existing checkbox starts at 561 with a nominal width of 128, so it ends at 689; placing the new one at 705 leaves a gap of 16 pixels. Both size themselves to their text, so a larger font could eat into that gap, and whether the inherited form keeps anything of its own at that spot still has to be checked on screen.

The new checkbox also has to go in front of the panel. The current code moves panel1 to child index 0 and then the follow checkbox to 0, so I add the new control straight after that and give it index 0 as well. Its CheckedChanged handler only calls dataGridView1.Invalidate(). Formatting runs again while the visible cells are painted, each time on a freshly composed style, so turning the mode off needs no cleanup of colors left behind.

As an example, take an active setup where a row's tag equals the fifth comparison value and GetLine5 returns "-256", which is opaque yellow. Under the present lines the title cell gets a yellow background, and the quantity cell in the same row fails the column test and stays plain. Under the new lines with the box unchecked, the result is the same. With it checked, the quantity cell reads the title cell's tag, gets "-256" from GetLineColor and turns yellow too. Select that row and the title stays yellow with black text, while the quantity cell shows the normal selection color.

For a second example, keep the same tag but let GetLine5 return the not-set string. The present condition for the fifth branch is false and the title stays plain. In the new code GetLineColor returns null, so neither the title nor any other cell is touched, whatever the checkbox says. When GetIsActive() is false the outer condition fails before any tag is read, so checking the box has no visible effect. I accept that, because the box extends the existing coloring and does not enable it.

Two comments stop being true and have to follow. The one above the tag loop says the formatting colors only the title column and reads only e.CellStyle.Tag, and the one at the title column's Name says only cells of that column receive the line colors. The loop itself needs no change. It still runs once per load, so a row that appears later without a tag stays plain across its whole width, just as its title cell does now.

A test should pin down both states of the box on a row with a known tag: unchecked colors the title cell alone, checked colors every visible cell, and unchecking restores the plain cells. It should also assert that SelectionBackColor on a cell outside the title is left alone in whole-row mode, since that is the easiest thing to break later. Running each of the six tags against six different line colors would guard the move into GetLineColor, with one further case for the not-set string and one for inactive coloring.

@@ -148,44 +148,22 @@
                     return;
 
                 //Cislo barvy
-                if ((_itemDetails.GetIsActive() == true) && (dataGridView1.Columns[e.ColumnIndex].Name == StringResolver.ResolveString(-1194123104)))
+                bool isTitleColumn = dataGridView1.Columns[e.ColumnIndex].Name == StringResolver.ResolveString(-1194123104);
+                if ((_itemDetails.GetIsActive() == true) && (isTitleColumn || checkBoxColorWholeRow.Checked))
                 {
-                    string BackgroundColorTag_Value = ValueHelpers.NullSafeToString(e.CellStyle.Tag);
-                    if ((BackgroundColorTag_Value == StringResolver.ResolveString(-1194244866)) && (_itemDetails.GetLine1() != StringResolver.ResolveString(-1194241151)))
+                    // Only the title cell carries the color tag, so the other cells read it there.
+                    object colorTag = isTitleColumn ? e.CellStyle.Tag : dataGridView1[columnTitle.Index, e.RowIndex].Style.Tag;
+                    string lineColor = GetLineColor(ValueHelpers.NullSafeToString(colorTag));
+                    if (lineColor != null)
                     {
-                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(_itemDetails.GetLine1()));
-                        e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
-                        e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
-                    }
-                    else if ((BackgroundColorTag_Value == StringResolver.ResolveString(-1194200838)) && (_itemDetails.GetLine2() != StringResolver.ResolveString(-1194241151)))
-                    {
-                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(_itemDetails.GetLine2()));
-                        e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
-                        e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
-                    }
-                    else if ((BackgroundColorTag_Value == StringResolver.ResolveString(-1194200846)) && (_itemDetails.GetLine3() != StringResolver.ResolveString(-1194241151)))
-                    {
-                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(_itemDetails.GetLine3()));
-                        e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
-                        e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
-                    }
-                    else if ((BackgroundColorTag_Value == StringResolver.ResolveString(-1194200854)) && (_itemDetails.GetLine4() != StringResolver.ResolveString(-1194241151)))
-                    {
-                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(_itemDetails.GetLine4()));
-                        e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
-                        e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
-                    }
-                    else if ((BackgroundColorTag_Value == StringResolver.ResolveString(-1194200862)) && (_itemDetails.GetLine5() != StringResolver.ResolveString(-1194241151)))
-                    {
-                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(_itemDetails.GetLine5()));
-                        e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
-                        e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
-                    }
-                    else if ((BackgroundColorTag_Value == StringResolver.ResolveString(-1194261018)) && (_itemDetails.GetLine6() != StringResolver.ResolveString(-1194241151)))
-                    {
-                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(_itemDetails.GetLine6()));
-                        e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
-                        e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
+                        e.CellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(lineColor));
+                        // The other cells keep the normal selection colors; otherwise a selected
+                        // row would look the same as an unselected one.
+                        if (isTitleColumn)
+                        {
+                            e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+                            e.CellStyle.SelectionForeColor = System.Drawing.Color.Black;
+                        }
                     }
                 }
             }
@@ -228,6 +206,23 @@
 
 
         //
+        // checkBoxColorWholeRow
+        //
+        this.checkBoxColorWholeRow.AutoSize = true;
+        this.checkBoxColorWholeRow.Location = new System.Drawing.Point(705, 4);
+        this.checkBoxColorWholeRow.Name = "checkBoxColorWholeRow";
+        this.checkBoxColorWholeRow.Size = new System.Drawing.Size(128, 17);
+        this.checkBoxColorWholeRow.TabIndex = 82;
+        this.checkBoxColorWholeRow.Text = tpv.Translate.LngM("Barvit cely radek", "Color whole row");
+        this.checkBoxColorWholeRow.UseVisualStyleBackColor = true;
+        this.checkBoxColorWholeRow.CheckedChanged += new EventHandler((sender, e) =>
+        {
+            // Repainting runs CellFormatting again for the visible cells.
+            dataGridView1.Invalidate();
+        });
+
+
+        //
         // ModuleDetailForm
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -241,6 +236,8 @@
         this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ModuleDetailForm_KeyPress);
         this.Controls.SetChildIndex(this.panel1, 0);
         this.Controls.SetChildIndex(this.checkBoxFollowSelection, 0);
+        this.Controls.Add(this.checkBoxColorWholeRow);
+        this.Controls.SetChildIndex(this.checkBoxColorWholeRow, 0);
         ((System.ComponentModel.ISupportInitialize)(this.dt)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
         this.panel1.ResumeLayout(false);
@@ -294,8 +291,8 @@
         this.ShowIcon = false;
 
         int i;
-        // Each row's color is moved onto its title cell because CellFormatting reads only
-        // e.CellStyle.Tag and colors only the title column. The loop runs once per Load, so rows
+        // Each row's color is moved onto its title cell because CellFormatting takes the tag of
+        // that cell for every cell it colors in the row. The loop runs once per Load, so rows
         // added to Table afterwards get no tag from it.
         for (i = 0; i < dataGridView1.Rows.Count; i++)
         {
@@ -504,8 +501,8 @@
         //
         this.columnTitle.HeaderText = tpv.Translate.LngM(StringResolver.ResolveString(-1193952253), StringResolver.ResolveString(-1194204288));
         this.columnTitle.DataPropertyName = StringResolver.ResolveString(-1194123104);
-        // This Name is the string CellFormatting compares the column name against, so only cells
-        // of this column receive the line colors.
+        // This Name is the string CellFormatting compares the column name against. Cells of the
+        // other columns receive the line colors only while checkBoxColorWholeRow is checked.
         this.columnTitle.Name = StringResolver.ResolveString(-1194123104);
         this.columnTitle.ReadOnly = true;
 
@@ -644,6 +641,29 @@
     /// </summary>
     private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Vrati barvu radku podle znacky, nebo null, kdyz zadna barva neni nastavena
+    /// </summary>
+    /// <param name="colorTag">Znacka barvy z bunky nazvu</param>
+    private string GetLineColor(string colorTag)
+    {
+        string lineColor = null;
+        if (colorTag == StringResolver.ResolveString(-1194244866))
+            lineColor = _itemDetails.GetLine1();
+        else if (colorTag == StringResolver.ResolveString(-1194200838))
+            lineColor = _itemDetails.GetLine2();
+        else if (colorTag == StringResolver.ResolveString(-1194200846))
+            lineColor = _itemDetails.GetLine3();
+        else if (colorTag == StringResolver.ResolveString(-1194200854))
+            lineColor = _itemDetails.GetLine4();
+        else if (colorTag == StringResolver.ResolveString(-1194200862))
+            lineColor = _itemDetails.GetLine5();
+        else if (colorTag == StringResolver.ResolveString(-1194261018))
+            lineColor = _itemDetails.GetLine6();
+
+        return lineColor == StringResolver.ResolveString(-1194241151) ? null : lineColor;
     }
 
     /// <summary>
@@ -755,6 +775,12 @@
     private System.Windows.Forms.CheckBox checkBoxFollowSelection;
 
     /// <summary>
+    /// While this checkbox is checked, CellFormatting colors every cell of a row, not only the
+    /// title cell.
+    /// </summary>
+    private System.Windows.Forms.CheckBox checkBoxColorWholeRow = new System.Windows.Forms.CheckBox();
+
+    /// <summary>
     /// These column fields give cell lookups stable Name strings, such as columnDate,
     /// columnEntryCount and columnId in NavigateToSelectedRow.
     /// </summary>
